An accounting entry carries a debit account, a credit account and one amount, and either account may be absent. Nothing in these entities says what an entry, or a batch of entries, does to each account, so any code that wants account totals has to work out the sides, the signs and the missing accounts itself. We want the entities to give the signed effect of a single entry per account, and the net total per account for a batch, with debits positive and credits negative. Existing properties must keep working exactly as they do.

Contabilizacao today is a set of properties: two nullable account codes, one for credit and one for debit, plus a single Valor. ContabilizacaoValor is the natural shape for a result per account, since it pairs one non-nullable CodigoContaContabil with a Valor. Nothing connects the two. The header comment says as much: the classes have no behavior, and any rule on their values lives in the code that fills and reads them.

That is fine for rules that depend on the origin of an entry, but this one does not. Which side an account sits on, and what a null account means, is already determined by the shape of Contabilizacao itself. As long as it stays unwritten, each reader that needs totals has to choose a sign convention and remember to test both nullable codes before using them. Two readers choosing opposite signs would both look reasonable and would not agree.

I put the split of one entry on Contabilizacao, because it needs only that object's own three properties, and the netting of many entries on ContabilizacaoValor, because that is what it produces. Debit is positive and credit is negative. The alternative the classes suggest is to give ContabilizacaoValor separate debit and credit amounts, but that changes the shape of a class other code may already fill, and a single signed Valor is enough to net accounts and to see whether a batch closes. Code that sets ContabilizacaoValor.Valor by hand probably has its own reading of the sign, so I state the convention on the new members and leave the property alone.

Both additions are methods and not read-only properties. These classes are probably filled or read by a mapper or serializer somewhere, and a computed property could turn up there as an extra column or field. A method does not, and every existing property keeps its type and accessors. The service constructor that takes ParametrosContabilizacoes only reads properties of that class, which I have no reason to touch.

Take an entry with debit account 10, credit account 20 and Valor 150.00. Under the present lines the caller gets those three values back and nothing more. With the new method it gets two items: account 10 with 150.00 and account 20 with -150.00. If the credit account is null, only the item for account 10 comes back. That is why the nullable codes need a comment saying that null means no leg on that side; the method now relies on that reading.

For a batch, suppose one entry debits account 10 for 150.00 with no credit account, and two more have only credit accounts, 20 for 100.00 and 30 for 50.00. The consolidated result is 10 with 150.00, 20 with -100.00 and 30 with -50.00, and those values sum to zero, so the batch closes. Were the last credit 40.00, the sum would be 10.00, which is the missing amount. Getting that check from a plain sum is the main practical gain of the signed form.

Some edges deserve a deliberate answer. An account whose movements cancel out stays in the result with zero, because it was touched and a reader may want to see that; dropping it is easy for a caller, recovering it is not. An entry with the same account on both sides gives two items from the split and one zero item after netting. An entry with neither account gives an empty list. A negative Valor, if anyone uses one for a reversal, simply flips both signs. The results are materialised lists, so changing an entry afterwards does not alter totals already taken. Accounts come out in the order in which they first appear, debit before credit within an entry.

The header comment becomes false once two of the classes compute something, so it has to name that exception. Tests should pin down the signs for a two-sided entry, each one-sided case, the entry without accounts, an account repeated across entries, an account netting to zero and still present, the order of accounts, and an empty batch giving an empty list.

@@ -1,9 +1,13 @@
 /*
- * Declares four plain classes of auto-properties with no mapping attributes, validation or
- * behavior, so any rule on their values lives in the code that fills and reads them.
+ * Declares four plain classes of auto-properties with no mapping attributes or validation, so
+ * any rule on their values lives in the code that fills and reads them. The one exception is the
+ * split of entries into signed values per account, which Contabilizacao and ContabilizacaoValor
+ * do themselves.
  */
 using Mivorio.Empresarial.Enumerador;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivorio.Empresarial.Dominio.Entidades.Contabilizacao
 {
@@ -28,6 +32,10 @@
 
     public sealed class Contabilizacao
     {
+        /// <summary>
+        /// Here and in CodigoContaContabilDebito, null means the entry has no leg on that side, and
+        /// ObterValoresPorConta returns nothing for it.
+        /// </summary>
         public int? CodigoContaContabilCredito { get; set; }
         public int? CodigoContaContabilDebito { get; set; }
         /// <summary>
@@ -38,12 +46,47 @@
         public DateTime DataLancamento { get; set; }
         public string DescricaoHistoricoContabil { get; set; }
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Splits the entry into its effect on each account: Valor on the debit account, then minus
+        /// Valor on the credit account.
+        /// </summary>
+        public IList<ContabilizacaoValor> ObterValoresPorConta()
+        {
+            var valores = new List<ContabilizacaoValor>();
+
+            if (CodigoContaContabilDebito.HasValue)
+                valores.Add(new ContabilizacaoValor { CodigoContaContabil = CodigoContaContabilDebito.Value, Valor = Valor });
+
+            if (CodigoContaContabilCredito.HasValue)
+                valores.Add(new ContabilizacaoValor { CodigoContaContabil = CodigoContaContabilCredito.Value, Valor = -Valor });
+
+            return valores;
+        }
     }
 
     public sealed class ContabilizacaoValor
     {
         public int CodigoContaContabil { get; set; }
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Nets the entries into one value per account, debits positive and credits negative, in the
+        /// order the accounts first appear. An account that nets to zero is kept. The values of a
+        /// batch whose debits equal its credits sum to zero.
+        /// </summary>
+        public static IList<ContabilizacaoValor> Consolidar(IEnumerable<Contabilizacao> contabilizacoes)
+        {
+            return contabilizacoes
+                .SelectMany(contabilizacao => contabilizacao.ObterValoresPorConta())
+                .GroupBy(valor => valor.CodigoContaContabil)
+                .Select(conta => new ContabilizacaoValor
+                {
+                    CodigoContaContabil = conta.Key,
+                    Valor = conta.Sum(valor => valor.Valor)
+                })
+                .ToList();
+        }
     }
 
     public sealed class ContabilizacaoLancamento
